When a void value is assigned to an expanded target, the exception says that it happened but not to which target. Code 19 and the tag are the same for every instance, so someone reading the message has to search for the assignment. Code that raises the exception should be able to supply the target's name, its type, or both, and read them back. Whatever is supplied should appear in the .NET message and the printed form. An empty name counts as not supplied. With nothing supplied, all texts stay as they are. Code, tag and serialized form must not change, so supplied names need not survive serialization.

This exception type stands for one precise mistake, a void value reaching an expanded target, yet nothing in it records which target that was. The code method returns the constant 19, and the header says the tag text is built once and kept in static fields that every instance shares. Both identify the kind of failure and neither can identify the occurrence.

The two texts a person normally reads do not help either. Today dotnet_message returns base.dotnet_message() and @out returns base.@out(), so this class contributes nothing of its own to them. Two instances raised for two different variables therefore have nothing in this class to tell them apart.

The shared tag is the tempting place for the detail, and it is the wrong one. Since it lives in static storage, a target name written there would show up on every other instance, and the first target would stick for the life of the storage. The detail has to be held per instance, so I want two instance fields, one for the target's name and one for its expanded type, and I leave the tag alone.

I also don't want to push the detail through an inherited setter such as the one for the message. That would overwrite whatever a caller has put there, and nobody could ask for the target separately afterwards. Separate queries let a handler use the name directly, while the texts combine it with what the base class says.

The setters take STRING_8, like the rest of the class's interface, but I store plain CIL strings. A STRING_8 is probably mutable, and an exception that holds the caller's own object could change its message after being raised. Converting with to_cil on the way in takes a snapshot. On the way out each query builds a fresh STRING_8 with make_from_cil, so a caller who alters the returned string does not alter the exception.

An absent name and an empty name should mean the same thing. Without that rule, an empty name would give a sentence with a label and nothing after it. The conversion therefore turns both null and a zero-length string into null, and passing either one clears a value set earlier. Each half is optional, because the raising code may know the type of the target without having a name for it, for instance when the target is an array element.

The wording has three shapes. With the name amount and the type MONEY, the detail reads "Target: amount (MONEY)." With only the name it reads "Target: amount." and with only the type it reads "Target type: MONEY." When neither is known there is no detail at all, and the texts have to come through untouched.

Take an instance whose base class message is some text B. Under the present code dotnet_message gives B whatever the target was. With amount and MONEY supplied it gives B, a space, and then "Target: amount (MONEY)." If B is null or empty, it gives just the detail, with no leading space. If nothing has been supplied, it returns exactly what the base returned, including null.

For @out the rule is the same, except that the detail goes on a new line, since the printed form can run to several lines. One thing needs care here: the base @out may itself be built from the .NET message, and I still have to check whether it is. If so, the detail would already be inside the base text and would appear twice. The helper that joins the two therefore looks for the detail in the text first and leaves the text alone when it finds it. That makes the result right in either case, without depending on how the base class puts its output together.

When there is no target, @out must also hand back the very object the base returned, and not an equal copy. Some code may compare or keep that reference, and there is no reason to allocate for the ordinary case. So the conversion to a CIL string and back happens only when has_target is true.

The explicit _Exception.Message property needs no code change, because it already calls dotnet_message and so picks up the detail by itself. Its comment does need attention: it promises the same text that the base class produces, which stops being true once a target is set. The header should mention the new per-instance data as well, since it currently describes only the shared tag.

Serialization deserves a deliberate choice, because the class is marked Serializable. If the formatter walks the fields, two new ones would alter the serialized form that existing data or a peer process may rely on. I mark both fields NonSerialized, which keeps them out of it. The cost is that an exception that has been serialized and read back no longer knows its target. I accept that, because the detail is a diagnostic aid and everything that was carried before is still carried.

This gives raising code the means to name the target; it does not make any existing raise site do so. Until a caller uses the setters, no observable text changes, and that is what makes the addition safe to introduce on its own. Whether the copying routines carry the two values over to a copy probably depends on the shared helpers and still has to be checked.

A test should pin down the unset case first: has_target is false, both queries return null, and dotnet_message is what it was. Then it should cover the three wordings, the clearing of a value by null and by an empty string, and a STRING_8 altered after being passed in. For the printed form it should assert that the detail occurs exactly once, which guards the duplicate check whichever way the base builds its text. Finally, two instances with different targets should keep different messages while both still report code 19.

@@ -1,7 +1,9 @@
 /*
  * Defines the exception type for a void value assigned to an expanded target. It derives from
  * LANGUAGE_EXCEPTION, always reports code 19, and builds its tag text once, keeping it in static
- * fields on exceptions.Data.VOID_ASSIGNED_TO_EXPANDED so every instance shares it. Most other
+ * fields on exceptions.Data.VOID_ASSIGNED_TO_EXPANDED so every instance shares it. An instance can
+ * also carry the name and the type of the expanded target that received the void value. These show
+ * up in dotnet_message and @out, but not in the shared tag, and are not serialized. Most other
  * members are one-line forwarders, either to the base class or to static helpers on ANY_IMPL with
  * this as the first argument. The _gardavel_type methods hand the runtime type descriptors for
  * STRING_8, int and EXCEPTION, and invariant checking runs through the static gn.
@@ -32,6 +34,22 @@
 	[ISE_ANNOTATIONS::EIFFEL_NAME_ATTRIBUTE("VOID_ASSIGNED_TO_EXPANDED")]
 	public  class VOID_ASSIGNED_TO_EXPANDED : LANGUAGE_EXCEPTION, System.Runtime.InteropServices._Exception
 	{
+			// Target of the assignment
+
+		/// <summary>
+		/// Name of the expanded target, or null while it is not known. It is held as a CIL string,
+		/// so later changes to the STRING_8 given to the setter do not reach it.
+		/// </summary>
+		[NonSerialized]
+		private string _target_name;
+
+		/// <summary>
+		/// Name of the target's expanded type, or null while it is not known. Both fields are kept
+		/// out of serialization, so the serialized form of the exception stays the same.
+		/// </summary>
+		[NonSerialized]
+		private string _target_type_name;
+
 			// Implementation
 
 		[global::System.Runtime.InteropServices.ComVisibleAttribute(false)]
@@ -175,6 +193,24 @@
 				return 19;
 		}
 
+		/// <summary>
+		/// True when the name or the type of the expanded target is known.
+		/// </summary>
+		public virtual  bool has_target()
+		{
+				return _target_name != null || _target_type_name != null;
+		}
+
+		/// <summary>
+		/// Name of the expanded target as a fresh STRING_8, or null when it is not known.
+		/// </summary>
+		public virtual  STRING_8 target_name() { return new_string_8(_target_name); }
+
+		/// <summary>
+		/// Name of the target's expanded type as a fresh STRING_8, or null when it is not known.
+		/// </summary>
+		public virtual  STRING_8 target_type_name() { return new_string_8(_target_type_name); }
+
 		[DebuggerStepThrough]
 		[DebuggerHidden]
 		public override  EXCEPTION original() { return base.original(); }
@@ -227,13 +263,76 @@
 		[DebuggerHidden]
 		public override  void set_line_number([global::System.Runtime.InteropServices.InAttribute()] int a_number) { base.set_line_number(a_number); }
 
+		/// <summary>
+		/// Records the name of the expanded target. Null or an empty string clears it.
+		/// </summary>
+		public virtual  void set_target_name([global::System.Runtime.InteropServices.InAttribute()] STRING_8 a_name) { _target_name = cil_name(a_name); }
+
+		/// <summary>
+		/// Records the name of the target's expanded type. Null or an empty string clears it.
+		/// </summary>
+		public virtual  void set_target_type_name([global::System.Runtime.InteropServices.InAttribute()] STRING_8 a_type) { _target_type_name = cil_name(a_type); }
+
 		[DebuggerStepThrough]
 		[DebuggerHidden]
 		public override  STRING_32 exception_message() { return base.exception_message(); }
 
-		[DebuggerStepThrough]
-		[DebuggerHidden]
-		public override  string dotnet_message() { return base.dotnet_message(); }
+		/// <summary>
+		/// The base class message, followed by the target details when any are set.
+		/// </summary>
+		public override  string dotnet_message() { return with_target_details(base.dotnet_message(), " "); }
+
+		/// <summary>
+		/// One sentence made of whatever is known about the target, or null when nothing is.
+		/// </summary>
+		private string target_details()
+		{
+			if (_target_name == null) {
+				return _target_type_name == null ? null : "Target type: " + _target_type_name + ".";
+			}
+			if (_target_type_name == null) {
+				return "Target: " + _target_name + ".";
+			}
+			return "Target: " + _target_name + " (" + _target_type_name + ").";
+		}
+
+		/// <summary>
+		/// Appends the target details to a_text, and returns a_text itself when there are none.
+		/// </summary>
+		private string with_target_details(string a_text, string a_separator)
+		{
+			string l_details = target_details();
+
+			if (l_details == null) {
+				return a_text;
+			}
+			if (a_text == null || a_text.Length == 0) {
+				return l_details;
+			}
+			// A text that was itself built from dotnet_message already holds the details.
+			if (a_text.Contains(l_details)) {
+				return a_text;
+			}
+			return a_text + a_separator + l_details;
+		}
+
+		private static string cil_name(STRING_8 a_name)
+		{
+			string Result = a_name == null ? null : a_name.to_cil();
+			// An empty name says nothing about the target, so it counts as not known.
+			return Result == null || Result.Length == 0 ? null : Result;
+		}
+
+		private static STRING_8 new_string_8(string a_text)
+		{
+			@string.Impl.STRING_8 Result;
+			if (a_text == null) {
+				return null;
+			}
+			Result = new @string.Impl.STRING_8();
+			Result.make_from_cil(a_text);
+			return Result;
+		}
 
 		[DebuggerStepThrough]
 		[DebuggerHidden]
@@ -321,9 +420,20 @@
 		[DebuggerHidden]
 		public override  STD_FILES io() { return ANY_IMPL.ij(this); }
 
-		[DebuggerStepThrough]
-		[DebuggerHidden]
-		public override  STRING_8 @out() { return base.@out(); }
+		/// <summary>
+		/// The base class text, with the target details on a line of their own when any are set.
+		/// Without them the object returned by the base class is passed on as it is.
+		/// </summary>
+		public override  STRING_8 @out()
+		{
+			STRING_8 Result = base.@out();
+
+			if (has_target()) {
+				string l_text = Result == null ? null : Result.to_cil();
+				Result = new_string_8(with_target_details(l_text, "\n"));
+			}
+			return Result;
+		}
 
 		[DebuggerStepThrough]
 		[DebuggerHidden]
@@ -373,7 +483,8 @@
 
 		/// <summary>
 		/// The explicit _Exception.Message property returns dotnet_message, so callers that use
-		/// that interface see the same text that the base class produces.
+		/// that interface see the text that the base class produces, followed by the target details
+		/// when any are set.
 		/// </summary>
 		string System.Runtime.InteropServices._Exception.Message
 		{
